The getter that builds the action menu does too much in one body. It decides where the asset comes from, picks the menu extenders, and assembles a builder with a ten-argument constructor call, all inline. The rule that a supplied Asset parameter changes both the asset and the extenders is buried in assignments. Please restructure it so each decision stands on its own and the getter reads as a short sequence. The rendered menu must stay exactly as it is in both cases.

TopLevelElement first calls SetParameters, then declares oid and menuExtender without values and fills them in an if/else on Parameters["Asset"]. The two branches assign the variables in opposite order, and the second one exists partly to set menuExtender to null. Further down, the same getter spells out the whole FluffyActionMenuBuilder construction, with its ten arguments and two initialised properties, before it reaches the few lines that fill the container. Nothing there is wrong in its result, but the one rule that matters, that an Asset parameter switches both the source of the oid and the use of extenders, has to be dug out of assignments.

I want that rule to have a name, so the test becomes a private property, HasAssetParameter. Two small methods then answer one question each: CreateMenuExtender returns the aggregating extender or null, and ResolveMenuOid returns the oid from the parameter or from Settings.ContextOid. The builder construction moves as a block into CreateMenuBuilder, which takes the asset, the oid and the extender. The getter keeps the order of events and the container handling, which is what a reader looks for there.

One alternative is a single method that returns the oid and hands back the extender through an out parameter. That would keep the single test, but it would also keep the two answers tangled, which is the awkwardness I am trying to remove. Another is protected virtual methods, so that derived gadgets could supply their own extenders. Nothing in these lines asks for that, and it would turn internal steps into a contract, so private members are enough. I leave the attribute selection that starts with NeededAttributes in the getter, since it already reads straight down and only consumes the two values.

Ordering is the main thing to respect. SetParameters has to run before anything looks at Parameters, and now the reads happen inside other members, where that dependency is easier to miss. The comment above the call therefore has to speak of the members called afterwards, and the property deserves its own remark. I also call CreateMenuExtender before ResolveMenuOid, because the present parameter branch creates the extender before it converts the oid. Likewise the builder is still constructed before AddStandardAttributes touches the container, so I keep the local variable and do not fold the call into AddControl.

Take a request where the Asset parameter is "Story:1042". Today the first branch runs: menuExtender holds the notify and generate-idea extenders and oid is Helper.ToOid("Story:1042"). With the new members HasAssetParameter is true, so both methods give those same values. Take a request with no Asset parameter and a ContextOid setting of "Scope:0". Today oid is Helper.ResolveContextOid("Scope:0") and menuExtender is null; afterwards HasAssetParameter is false and the results are the same. An empty Asset value is not null, so it goes to Helper.ToOid before and after; I do not want to tighten that test in passing.

The condition is now evaluated twice per render instead of once. That is a plain lookup and null comparison, and between the two reads only the extenders are constructed, which probably has no effect on Parameters. The builder must also still receive this as its last argument: ActionMenuBuilder.cs checks whether its gadget is an ActionMenuGadget and branches on it, so passing null or some other object would send it down a different path. Inside an instance method this is the same gadget, and ScriptSite, ID and Settings resolve as they do in the getter.

No public or protected signature changes, so callers should need nothing. A test should pin both routes: with an Asset parameter, the menu is built for that asset and both extenders take part; without one, the oid comes from the context setting and the extender passed to the builder is null. It is also worth checking that ActionsClass and the resolved LinkName still reach the builder, since those two assignments move along with the constructor call.

@@ -11,20 +11,15 @@
 namespace ElviRa.Web.Gadgets {
     [Settings(typeof(ActionMenuSettings))]
     public class ActionMenuGadget : Gadget {
+        // Decides both the asset and the extenders; only meaningful once SetParameters has run.
+        private bool HasAssetParameter { get { return Parameters["Asset"] != null; } }
+
         protected override ICompositeRenderable TopLevelElement {
             get {
-                // Runs before Parameters is read below.
+                // Runs before Parameters is read by the members called below.
                 SetParameters();
-                Oid oid;
-                IMenuExtender menuExtender;
-                if(Parameters["Asset"] != null) {
-                    menuExtender = new AggregatingMenuExtender {new NotifyMenuExtender(), new GenerateIdeaFromStoryMenuExtender()};
-                    oid = Helper.ToOid(Parameters["Asset"]);
-                }
-                else {
-                    oid = Helper.ResolveContextOid(Settings.ContextOid);
-                    menuExtender = null;
-                }
+                IMenuExtender menuExtender = CreateMenuExtender();
+                Oid oid = ResolveMenuOid();
                 
                 var sel = FluffyActionMenuBuilder.NeededAttributes(Settings.Links, oid.AssetType);
 
@@ -41,19 +36,35 @@
                     return container;
                 }
 
-                var builder = new FluffyActionMenuBuilder(Settings.Links, asset, ScriptSite, ID
-                                                          , new System.Collections.Generic.List<Oid>(), oid
-                                                          , Settings.DefaultFinalScriptForExecute, Settings.QuickDisplay, menuExtender, this)
-                                  {
-                                      ActionsClass = Settings.ActionsClass,
-                                      LinkName = Global.Loc.Resolve(Settings.LinkName)
-                                  };
+                var builder = CreateMenuBuilder(asset, oid, menuExtender);
                 AddStandardAttributes(container);
                 container.AddControl(builder.Root);
                 return container;
             }
         }
 
+        private IMenuExtender CreateMenuExtender() {
+            if(!HasAssetParameter)
+                return null;
+            return new AggregatingMenuExtender {new NotifyMenuExtender(), new GenerateIdeaFromStoryMenuExtender()};
+        }
+
+        private Oid ResolveMenuOid() {
+            if(HasAssetParameter)
+                return Helper.ToOid(Parameters["Asset"]);
+            return Helper.ResolveContextOid(Settings.ContextOid);
+        }
+
+        private FluffyActionMenuBuilder CreateMenuBuilder(Asset asset, Oid oid, IMenuExtender menuExtender) {
+            return new FluffyActionMenuBuilder(Settings.Links, asset, ScriptSite, ID
+                                               , new System.Collections.Generic.List<Oid>(), oid
+                                               , Settings.DefaultFinalScriptForExecute, Settings.QuickDisplay, menuExtender, this)
+                       {
+                           ActionsClass = Settings.ActionsClass,
+                           LinkName = Global.Loc.Resolve(Settings.LinkName)
+                       };
+        }
+
         protected IActionMenuSettings Settings { get { return (IActionMenuSettings) base.Settings; } }
 
     }
